The gold refill button on the main menu only notices a new day when the menu is opened. A player who has claimed every step and leaves the menu open past midnight gets nothing until they come back to the scene, and a countdown running over midnight carries on with yesterday's step. The countdown also keeps its own time, so it can disagree with the clock that decides a claim, and a button that reads ready exactly on time refuses the click. Start the new day in an open menu, still pay a step that was already ready at midnight and then begin again at the first step, and let button and claim always agree.

The refill button has its rules spread over five places. TimeSynComplete decides whether anything is offered, Popup measures the wait and draws either the timer or the amount, the end of Salary draws the timer again for the next step, Update ticks a private TimeSpan down and draws both forms once more, and the btn_salary case decides whether a claim is valid. Each of them is reasonable alone, but they do not share one answer to the question of what the button currently offers.

The most visible gap is the date. The comparison of SalaryTime.Date with the synced date sits only in TimeSynComplete, which takes itself off SyncSucc when it runs. Nothing in Update looks at the date. When the last step is claimed, Salary goes into its else branch and hides btn_salary, and countdown is already false by then, so Update has nothing to do. The button then stays hidden however long the menu remains open.

Take three configured steps, the first with a wait of 30 minutes, and a last claim at 22:00. At 00:05 with the menu still open, SalaryCount is 3, the button is hidden, and the present lines leave it so. With the new lines the state is Finished, Update keeps asking, and the first frame after midnight resets SalaryCount to 0, stamps SalaryTime, and shows a wait of just under half an hour. That is the outcome TimeSynComplete already gives a player who opens the menu at that moment.

The second gap is that there are two clocks. Popup takes the remaining time from TimeManager.Init.Now() once, and after that Update subtracts Time.unscaledDeltaTime each frame. The claim check compares against TimeManager.Init.Now() again. If a frame delta does not cover all the time that passed, which is probably what can happen when a phone suspends the game, the timer lags behind the clock that really decides. The opposite drift shows the gold amount while a click silently does nothing.

There is also a plain boundary mismatch. Popup treats a remaining time of exactly zero as ready, because it only counts down when salaryTime is greater than TimeSpan.Zero. The click requires SalaryTime plus the wait to be strictly less than now. For a claim at 10:00 and a 30 minute wait, at exactly 10:30:00 Popup shows the ready sprite and the click is refused. I settle this in favour of the display: zero or less is ready, and a ready step pays. It is a tiny window, but using one measurement for both removes it for free.

So I want one method, RefreshRefill, that works out from the saved count, the saved time and the synced clock what to offer, and one small state that says which of these situations the button is in. The state replaces the countdown flag, and the private TimeSpan goes away altogether, since the remaining time is always a subtraction from saved data. RefillTimeLeft holds that subtraction, and both the display and ClaimRefill use it.

A smaller alternative is to leave everything as it is and add a date check to Update that calls TimeSynComplete again. That would cover the hidden button, but it would leave the two clocks and the boundary in place, and it would need extra conditions to stay out of the three seconds in which Salary is animating. Another is to keep the delta ticking and only correct it at the end. Since the date has to be read from the synced clock while the menu is open anyway, a second timekeeper earns nothing.

Update therefore refreshes only in two states, Waiting and Finished. Off means this menu has not offered anything, which keeps the first launch silent: TimeSynComplete still returns early when LaunchCount is at most 1, and Update leaves that state alone. Paying covers the claim animation, so a date change in the middle of it cannot bring the real button back beside its animated clone. When the waits are over, Salary calls RefreshRefill, and a midnight that fell inside them is handled there.

Ready is left out on purpose. If Update refreshed a ready step, the button would switch at midnight from a gold amount to a fresh countdown, and the player would lose something already on offer. The step stays claimable. Today a step with index 1 that is ready at 23:50 and claimed at 00:10 moves SalaryCount to 2 and stamps the new date, so the first two steps of the new day are never offered. ClaimRefill pays index 1 as before and then sets SalaryCount to 0, so the new day starts at its first step, timed from 00:10.

That carry-over rule must apply only to a step the menu was really showing as ready. A claim made while the state is Off, with an old SalaryTime, keeps the present result of counting up by one. Checking refillState before Salary starts matters too, because StartCoroutine runs the coroutine up to its first yield at once, and by then the state is Paying. For the same reason the count is passed in before it is advanced, as the present code does, so the step just claimed is the one paid.

A few cases should stay as they are. A SalaryTime dated after today matches neither branch now, so nothing appears; RefreshRefill sends that case to Finished, which also hides the button. A claim with every step taken is still refused, and since ClaimRefill checks the count before it measures the wait, the clamped index is no longer needed. The timer text keeps its two-digit hours, minutes and seconds.

Refreshing every frame should not mean redoing the layout every frame. SetRefillState returns early when the state is unchanged, so the sprite, SetNativeSize and SetActive run only on a real change, and otherwise only the text is written, as Update already does during a countdown. What has to be checked is that TimeManager.Init.Now() is cheap and keeps moving at a time scale of zero, which the present comment cares about. It very probably does, since claims rest on it already.

Callers are not affected in how they reach this. The menu tests drive a claim through OnClick with btn_salary, and that name still leads to the claim. TimeSynComplete stays public with the same signature, because it is the handler attached to SyncSucc. The setup that starts btn_salary inactive also fits, since the button is switched on only when a step is waiting or ready.

Tests should pin the behaviour at the edges. With all steps claimed and the menu open, moving the synced clock past midnight should show the first step again with SalaryCount at 0. A countdown running over midnight should do the same, while a ready step should keep its amount, pay exactly that amount, and leave SalaryCount at 0 afterwards. A claim at exactly the end of the wait should succeed and one a second earlier should not. An ordinary claim on the same day should still raise SalaryCount by one, and a first launch should still show no button, even after the date changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu: it restores menu state, loads the ad list, shows a timed gold refill
  * button and handles button clicks by name in OnClick. TimeSynComplete runs once synced time is
- * ready, Popup sets a countdown that Update ticks down, and a click on the ready button starts the
- * Salary coroutine and advances the claim count and timestamp kept in GameDataManager.GameData.
+ * ready, RefreshRefill works out what the button offers and Update repeats that while the menu is
+ * open, and ClaimRefill starts the Salary coroutine and advances the claim count and timestamp
+ * kept in GameDataManager.GameData.
  * Start attaches the Social, TimeManager and BackKeyManager hooks and OnDestroy removes them, also
  * saving the grid position that Start restores.
  */
@@ -32,11 +33,12 @@
     GameObject setting_go;
 
     /// <summary>
-    /// Time left until the next refill step can be claimed; Update subtracts real elapsed time from
-    /// it while countdown is true.
-    /// </summary>
-    private TimeSpan salaryTime;
-    private bool countdown = false;
+    /// What the refill button is doing. Off: this menu has not offered a step. Waiting: the current
+    /// step counts down. Ready: the step can be claimed. Paying: a claim is being animated.
+    /// Finished: nothing is left for today and the button is hidden until the date changes.
+    /// </summary>
+    private enum RefillState { Off, Waiting, Ready, Paying, Finished }
+    private RefillState refillState = RefillState.Off;
 
     public static AdData adFull;
     public static AdDataList adDataList;
@@ -170,10 +172,8 @@
     }
 
     /// <summary>
-    /// Decides whether to show the refill button once synced time is known. A first launch shows
-    /// nothing; the same day with steps left resumes the current step; a later calendar day resets
-    /// the claim count and restarts timing from now. Today with every step claimed matches neither
-    /// branch, so nothing is shown.
+    /// Starts offering refill steps once synced time is known. A first launch shows nothing and
+    /// leaves the state Off, so Update does not offer a step later either.
     /// </summary>
     public void TimeSynComplete()
     {
@@ -184,40 +184,77 @@
         if (GameDataManager.GameData.LaunchCount <= 1)
             return;
 
-        if (GameDataManager.GameData.SalaryTime.Date == TimeManager.Init.Now().Date && GameDataManager.GameData.SalaryCount < XmlConfigManager.Init._XmlConfig.GoldRefill.GRItem.Count)
-        {
-            Popup();
-        }
-        else if (TimeManager.Init.Now().Date - GameDataManager.GameData.SalaryTime.Date >= TimeSpan.FromDays(1))
+        RefreshRefill();
+    }
+
+    /// <summary>
+    /// True when the synced date is later than the date of the last claim or reset.
+    /// </summary>
+    bool RefillDayChanged()
+    {
+        return TimeManager.Init.Now().Date - GameDataManager.GameData.SalaryTime.Date >= TimeSpan.FromDays(1);
+    }
+
+    /// <summary>
+    /// Wait left for the current step, measured from the last claim; zero or less means it can be
+    /// claimed. Example: claimed at 10:00, step time 30 minutes, now 10:20, gives 10 minutes. Only
+    /// valid while a step is left.
+    /// </summary>
+    TimeSpan RefillTimeLeft()
+    {
+        var step = XmlConfigManager.Init._XmlConfig.GoldRefill.GRItem[GameDataManager.GameData.SalaryCount];
+        return GameDataManager.GameData.SalaryTime + TimeSpan.FromMinutes(step.time) - TimeManager.Init.Now();
+    }
+
+    /// <summary>
+    /// Works out from the saved claim data and the synced clock what the button offers. A later
+    /// calendar day resets the claim count and restarts timing from now.
+    /// </summary>
+    void RefreshRefill()
+    {
+        if (RefillDayChanged())
         {
             GameDataManager.GameData.SalaryCount = 0;
             GameDataManager.GameData.SalaryTime = TimeManager.Init.Now();
-            Popup();
-        }
-    }
-
-    void Popup()
-    {
-        // Clamps the step to the last configured one so the index stays in range, then measures
-        // its wait from the last claim. Example: claimed at 10:00, step time 30 minutes, now
-        // 10:20, gives 10 minutes left and a countdown starting at 00:10:00.
-        var salarycount = Mathf.Min(GameDataManager.GameData.SalaryCount, XmlConfigManager.Init._XmlConfig.GoldRefill.GRItem.Count - 1);
-        btn_salary.SetActive(true);
-        salaryTime = GameDataManager.GameData.SalaryTime + TimeSpan.FromMinutes(XmlConfigManager.Init._XmlConfig.GoldRefill.GRItem[salarycount].time) - TimeManager.Init.Now();
-        if (salaryTime > TimeSpan.Zero)
-        {
-            im_salary.sprite = salarySprite[0];
+        }
+
+        // A last claim dated after today offers nothing, just like a day with every step claimed.
+        if (GameDataManager.GameData.SalaryTime.Date > TimeManager.Init.Now().Date
+            || GameDataManager.GameData.SalaryCount >= XmlConfigManager.Init._XmlConfig.GoldRefill.GRItem.Count)
+        {
+            SetRefillState(RefillState.Finished);
+            return;
+        }
+
+        TimeSpan left = RefillTimeLeft();
+        if (left > TimeSpan.Zero)
+        {
+            SetRefillState(RefillState.Waiting);
+            text_salary.text = left.Hours.ToString("00") + ":" + left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
+        }
+        else
+        {
+            SetRefillState(RefillState.Ready);
+            text_salary.text = XmlConfigManager.Init._XmlConfig.GoldRefill.GRItem[GameDataManager.GameData.SalaryCount].amount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Switches the button's visibility and sprite; an unchanged state touches nothing, so it can
+    /// be called every frame.
+    /// </summary>
+    void SetRefillState(RefillState state)
+    {
+        if (refillState == state)
+            return;
+
+        refillState = state;
+        bool visible = state == RefillState.Waiting || state == RefillState.Ready;
+        btn_salary.SetActive(visible);
+        if (visible)
+        {
+            im_salary.sprite = salarySprite[state == RefillState.Ready ? 1 : 0];
             im_salary.SetNativeSize();
-            countdown = true;
-            text_salary.text = salaryTime.Hours.ToString("00") + ":" + salaryTime.Minutes.ToString("00") + ":" + salaryTime.Seconds.ToString("00");
-        }
-        else
-        {
-            // The wait has passed, so the ready sprite and the step's gold amount replace the
-            // timer.
-            im_salary.sprite = salarySprite[1];
-            im_salary.SetNativeSize();
-            text_salary.text = XmlConfigManager.Init._XmlConfig.GoldRefill.GRItem[salarycount].amount.ToString();
         }
     }
 
@@ -296,10 +333,30 @@
     }
 
     /// <summary>
+    /// Claims the current step if one is left and its wait has passed; otherwise does nothing.
+    /// </summary>
+    void ClaimRefill()
+    {
+        int count = GameDataManager.GameData.SalaryCount;
+        if (count >= XmlConfigManager.Init._XmlConfig.GoldRefill.GRItem.Count || RefillTimeLeft() > TimeSpan.Zero)
+            return;
+
+        // A step shown as ready before midnight is still paid, but the new day then begins at its
+        // first step. This is read before Salary starts, because Salary changes the state.
+        bool carriedOver = refillState == RefillState.Ready && RefillDayChanged();
+
+        // The coroutine runs on GameDataManager, so leaving the menu does not lose the gold.
+        GameDataManager.Init.StartCoroutine(Salary(count));
+        // Stamping now makes the next step's wait run from this claim.
+        GameDataManager.GameData.SalaryCount = carriedOver ? 0 : count + 1;
+        GameDataManager.GameData.SalaryTime = TimeManager.Init.Now();
+    }
+
+    /// <summary>
     /// Plays the claim animation and pays refill step count. A clone of the button runs salaryAnim
     /// while the real button is hidden; after one real second the clone goes and the gold is added,
-    /// and two seconds later either the next step's countdown starts, measured from the SalaryTime
-    /// that OnClick just set, or the button stays hidden when no step is left.
+    /// and two seconds later RefreshRefill offers the next step, measured from the SalaryTime that
+    /// ClaimRefill just set, or keeps the button hidden when no step is left.
     /// </summary>
     private IEnumerator Salary(int count)
     {
@@ -309,7 +366,7 @@
         Animator anim = go.GetComponent<Animator>();
         anim.enabled = true;
         anim.Play("salaryAnim", 0, 0);
-        btn_salary.SetActive(false);
+        SetRefillState(RefillState.Paying);
         yield return GameDataManager.Init.StartCoroutine(GameHelper.Init.WaitForRealSeconds(1));
         Destroy(go);
         GameDataManager.Init.GoldIncomeAndExpenses(XmlConfigManager.Init._XmlConfig.GoldRefill.GRItem[count].amount, "GoldRefill");
@@ -318,18 +375,8 @@
         // coroutine before it touches the menu's fields.
         if (!this)
             yield break;
-        if (count + 1 < XmlConfigManager.Init._XmlConfig.GoldRefill.GRItem.Count)
-        {
-            im_salary.sprite = salarySprite[0];
-            im_salary.SetNativeSize();
-            btn_salary.SetActive(true);
-            countdown = true;
-            salaryTime = GameDataManager.GameData.SalaryTime + TimeSpan.FromMinutes(XmlConfigManager.Init._XmlConfig.GoldRefill.GRItem[count + 1].time) - TimeManager.Init.Now();
-        }
-        else
-        {
-            btn_salary.SetActive(false);
-        }
+        // Also starts the new day if midnight passed during the waits.
+        RefreshRefill();
     }
 
     //SelectMode的后退键委托
@@ -367,21 +414,7 @@
                 }
                 break;
             case "btn_salary":
-                // The step index is clamped so the lookup stays in range after the last step; the
-                // count check then refuses a claim once every step is taken, and the time check
-                // refuses one whose wait has not passed.
-                int salarycount = Mathf.Min(XmlConfigManager.Init._XmlConfig.GoldRefill.GRItem.Count - 1, GameDataManager.GameData.SalaryCount);
-                if (GameDataManager.GameData.SalaryTime + TimeSpan.FromMinutes(XmlConfigManager.Init._XmlConfig.GoldRefill.GRItem[salarycount].time) < TimeManager.Init.Now()
-                    && GameDataManager.GameData.SalaryCount < XmlConfigManager.Init._XmlConfig.GoldRefill.GRItem.Count)
-                {
-                    // The coroutine gets the count before it is incremented, so it pays the step
-                    // just claimed; it runs on GameDataManager, so leaving the menu does not lose it.
-                    GameDataManager.Init.StartCoroutine(Salary(GameDataManager.GameData.SalaryCount));
-                    // Advancing the count and stamping now makes the next step's wait run from
-                    // this claim.
-                    GameDataManager.GameData.SalaryCount++;
-                    GameDataManager.GameData.SalaryTime = TimeManager.Init.Now();
-                }
+                ClaimRefill();
                 break;
             case "closeSelect":
                 transform.Find("mode").gameObject.SetActive(true);
@@ -544,19 +577,11 @@
 
     void Update()
     {
-        // Unscaled delta time keeps the countdown running even when the time scale is zero.
-        if (countdown)
-        {
-            salaryTime -= TimeSpan.FromSeconds(Time.unscaledDeltaTime);
-            text_salary.text = salaryTime.Hours.ToString("00") + ":" + salaryTime.Minutes.ToString("00") + ":" + salaryTime.Seconds.ToString("00");
-            // Once the wait runs out the timer stops and the button shows the claimable amount.
-            if (salaryTime < TimeSpan.Zero)
-            {
-                im_salary.sprite = salarySprite[1];
-                im_salary.SetNativeSize();
-                countdown = false;
-                text_salary.text = XmlConfigManager.Init._XmlConfig.GoldRefill.GRItem[GameDataManager.GameData.SalaryCount].amount.ToString();
-            }
+        // The countdown and the change of date both follow the synced clock that also decides a
+        // claim. A Ready step is left alone, so midnight does not take it away from the player.
+        if (refillState == RefillState.Waiting || refillState == RefillState.Finished)
+        {
+            RefreshRefill();
         }
     }
 }
